The example's scripted input can only place a finger one moment at a time. A tap takes two `touch` lines, and a smooth drag takes a `moved` line for every step, timed by hand against the frames. That makes scripts for menus and touch steering long and brittle.

I want two more input lines: `<seconds> tap <id> <x> <y>`, and `<seconds> drag <id> <x> <y> <to x> <to y> <length>`, with the length in seconds. A tap must always be seen down for a frame before it lifts. A later line for the same finger takes over. Existing `axis` and `touch` lines keep working, and the usage comment describes the new ones.

Parse knows two kinds of line. One has four parts with `axis` second, the other has six parts with `touch` second and a known phase last, and everything else throws FormatException. Each accepted line becomes a time and a single action, and a touch line's action is a single call to Host.SetTouch. So a script can only say where a finger is at one instant, and anything with a duration has to be spelled out by whoever writes the script.

That hurts in two ways. A tap needs a began line and an ended line, and their times must be far enough apart. The loop runs every action whose time has come and only then calls Host.RunFrame, so if both lines fall due before the same frame, the ended call follows the began call with no frame between them. The scene then probably never sees the finger go down. A drag needs a moved line for each step, and if those are sparse the finger jumps instead of gliding.

The obvious approach is to expand a gesture while parsing: one tap or drag line would yield a began action, a row of moved actions and an ended action, all put in the existing list. I decide against it. Parsing would have to know how long a frame lasts to space the steps properly. With steps shorter than a frame, the first move could land before the same frame as the began call and hide it. It would also bake in a position for times that are not quite the times at which frames run.

Instead, the line starts a drag that lives alongside the loop. A small Drag class holds the finger, the two points, the start time and the length, and a list keeps those under way. Before each frame MoveDrags works out from the current time where each finger should be and sets it once. Steps then follow the frames by construction, whatever the frame time is.

The order inside the loop matters. MoveDrags runs before the input lines that are due, so a drag started by a line in this pass gets only its began call before RunFrame. The earliest it can be moved or lifted is the next pass. That gives the guarantee I want for a tap without any minimum duration or special case. A tap is simply a drag whose two points are the same and whose length is zero.

Take `2 drag 0 100 320 500 320 1`. Today it splits into eight parts, matches neither form and throws FormatException. With the new behaviour it sets finger 0 down at (100, 320) once the time reaches 2. If a frame falls at 2.5, the elapsed time is 0.5, the fraction is 0.5 and the finger is moved to (300, 320). On the first frame at or past 3, within the tolerance, it is lifted at exactly (500, 320), not at some interpolated point just short of or beyond it.

Take `3 tap 0 480 320` as well. It has five parts, so today it is refused in the same way. Under the new rules the finger goes down at (480, 320) before the first frame due at 3, and on the next pass the elapsed time is already past a length of zero, so it lifts at the same point. The end check comes before the division by the length, so a zero length never divides by zero.

Lines can overlap on one finger, and I need a rule for that. The simplest one to explain is that the latest line wins. Every explicit touch and every start or end of a drag goes through a SetTouch helper that first drops any drag of that finger and then calls the host. Without this, a `touch` line with `ended` in the middle of a drag would be undone by a moved call on the next frame. Drags of different ids stay independent, so two-finger scripts work.

One consequence is worth stating in the comment. If a second gesture for the same finger is due on the very frame on which the first one lifts, its began call follows the ended call before the same frame, and the lift is probably lost. That is the same trap that touch lines already have, and delaying the second gesture would mean moving an input away from the time its author wrote. I prefer to document that a finger needs a frame between gestures.

Bad input should stay bad input. A tap or drag line with the wrong number of parts still falls through to the existing check and throws, because neither length matches. Coordinates and the length go through Number, which parses in the invariant culture and throws FormatException on nonsense. A negative length has no meaning, so I throw FormatException for it too instead of quietly treating it as a tap. Any handling of that exception around Parse probably applies unchanged, since it is the same type.

Existing scripts keep their results. The axis branch is untouched. A touch line still reaches Host.SetTouch with the same arguments at the same time, and when no drag has been started the list is empty, so MoveDrags does nothing. The tests call Program.SetUp(null), and nothing here alters that call. MoveDrags walks over a copy of the list, because lifting a finger removes its drag while the loop is running.

A test should pin down that a tap is down for one frame and lifted on the next, that a drag is halfway at half its length and ends exactly on its target, that a touch line for the same finger stops a running drag, and that a negative length is refused. A run that ends mid-drag simply leaves the finger down, as a began line without its ended line does today. The usage comment gains both forms, and the comment above ReadInput should say that a line may start something as well as set it.

@@ -11,6 +11,10 @@
 /// Input lines on standard input, applied at their time since the start:
 ///   &lt;seconds&gt; axis &lt;name&gt; &lt;value&gt;
 ///   &lt;seconds&gt; touch &lt;id&gt; &lt;x&gt; &lt;y&gt; &lt;began|moved|ended&gt;   (screen pixels)
+///   &lt;seconds&gt; tap &lt;id&gt; &lt;x&gt; &lt;y&gt;   (down for one frame)
+///   &lt;seconds&gt; drag &lt;id&gt; &lt;x&gt; &lt;y&gt; &lt;to x&gt; &lt;to y&gt; &lt;length&gt;   (length in seconds)
+/// A later line for the same finger takes it over from a drag; leave a frame between two gestures
+/// of one finger, or its lift in between is not seen.
 /// </summary>
 public static class Program {
 	// A phone's screen.
@@ -20,6 +24,18 @@
 	const float DefaultSeconds = 120f;
 
 	static bool _raceEnded;
+
+	// A finger on its way from one point to another; a tap is one that goes nowhere.
+	sealed class Drag {
+		public int Id;
+		public Vector2 From;
+		public Vector2 To;
+		public float Start;
+		public float Length;
+	}
+
+	// The drags under way, at most one for a finger.
+	static readonly List<Drag> Drags = new List<Drag>();
 
 	/// <summary>
 	/// Resets the engine stand-in to a phone's screen and registers the scenes and the prefabs the
@@ -69,6 +85,8 @@
 		float time = 0f;
 		int next = 0;
 		while (time < seconds - 1e-4f && !_raceEnded) {
+			// Before the input, so that a drag started now is seen to begin before it moves or ends.
+			MoveDrags(time);
 			for (; next < input.Count && input[next].Key <= time + 1e-4f; next++)
 				input[next].Value();
 			Host.RunFrame();
@@ -89,7 +107,7 @@
 		{ "began", TouchPhase.Began }, { "moved", TouchPhase.Moved }, { "ended", TouchPhase.Ended }
 	};
 
-	// Every line of a redirected standard input, as its time and what it sets, in time order.
+	// Every line of a redirected standard input, as its time and what it sets or starts, in time order.
 	static List<KeyValuePair<float, Action>> ReadInput() {
 		List<KeyValuePair<float, Action>> lines = new List<KeyValuePair<float, Action>>();
 		if (!Console.IsInputRedirected)
@@ -113,12 +131,59 @@
 			float value = Number(parts[3]);
 			return new KeyValuePair<float, Action>(at, () => Host.SetAxis(parts[2], value));
 		}
+		Drag drag = ParseDrag(parts, at);
+		if (drag != null)
+			return new KeyValuePair<float, Action>(at, () => StartDrag(drag));
 		TouchPhase phase;
 		if (parts.Length != 6 || parts[1] != "touch" || !Phases.TryGetValue(parts[5], out phase))
 			throw new FormatException();
 		int id = int.Parse(parts[2], CultureInfo.InvariantCulture);
 		Vector2 position = new Vector2(Number(parts[3]), Number(parts[4]));
-		return new KeyValuePair<float, Action>(at, () => Host.SetTouch(id, position, phase));
+		return new KeyValuePair<float, Action>(at, () => SetTouch(id, position, phase));
+	}
+
+	// What a tap or drag line asks for; null for any other line.
+	static Drag ParseDrag(string[] parts, float at) {
+		bool tap = parts.Length == 5 && parts[1] == "tap";
+		if (!tap && (parts.Length != 8 || parts[1] != "drag"))
+			return null;
+		Drag drag = new Drag();
+		drag.Start = at;
+		drag.Id = int.Parse(parts[2], CultureInfo.InvariantCulture);
+		drag.From = new Vector2(Number(parts[3]), Number(parts[4]));
+		drag.To = tap ? drag.From : new Vector2(Number(parts[5]), Number(parts[6]));
+		drag.Length = tap ? 0f : Number(parts[7]);
+		if (drag.Length < 0f)
+			throw new FormatException();
+		return drag;
+	}
+
+	static void StartDrag(Drag drag) {
+		SetTouch(drag.Id, drag.From, TouchPhase.Began);
+		Drags.Add(drag);
+	}
+
+	// Puts every dragging finger where it is at this time, and lifts those that have arrived.
+	static void MoveDrags(float time) {
+		// A copy, as lifting a finger takes its drag off the list.
+		foreach (Drag drag in Drags.ToList()) {
+			float elapsed = time - drag.Start;
+			if (elapsed + 1e-4f >= drag.Length) {
+				SetTouch(drag.Id, drag.To, TouchPhase.Ended);
+				continue;
+			}
+			float part = elapsed / drag.Length;
+			Vector2 position = new Vector2(
+				drag.From.x + (drag.To.x - drag.From.x) * part,
+				drag.From.y + (drag.To.y - drag.From.y) * part);
+			Host.SetTouch(drag.Id, position, TouchPhase.Moved);
+		}
+	}
+
+	// Sets a finger, ending any drag it was on.
+	static void SetTouch(int id, Vector2 position, TouchPhase phase) {
+		Drags.RemoveAll(d => d.Id == id);
+		Host.SetTouch(id, position, phase);
 	}
 
 	static float Number(string text) {
